Merging two branches can go wrong silently. If a conflict is anything other than a plain file or definition modified on both sides, such as a text file added on both, conflict markers can end up committed and the merge is reported as successful. When a merge is refused because of a conflict, the repository is left half merged on the receiving branch. The current branch name also goes stale after merging.

A merge refused over unresolvable conflicts should leave the repository exactly as it was. Callers should also be able to ask beforehand which files would block it.

TryMerge starts by checking out the receiving branch and running a real merge, and only looks at what kind of conflicts it has once git has already written them to disk. From then on, every way of saying no comes too late. The checkout has moved, the index holds conflict entries, the conflicted files hold whatever git left in them, and the repository believes a merge is in progress. The method returns false and leaves all of that for the user to clean up.

The second problem is worse, because it looks like success. The loop only visits paths that were modified on both sides, and the only place where the index is asked about a conflict is the check inside that loop. A file added on both sides, or changed on one side and deleted on the other, is not modified on both, so nothing ever asks about it. The method then goes on to stage everything and commit, as the comment at the top of the file says.

Take notes.txt, absent from the common base and added with different text on main and on dev. With the present lines, TryMerge("main", "dev", ...) checks out main, gets a Conflicts status, and runs a loop that never sees notes.txt. No archive is produced, and the staging step takes notes.txt as git left it, most likely with markers inside. The caller gets true. With the new lines, the conflict has no ancestor entry, so notes.txt is reported as blocking and the caller gets false before anything has been checked out.

Now take a readme.txt whose same line is changed on both branches, together with an a.gh also changed on both. Today the loop finds a non-null entry for readme.txt in the index conflicts and returns false, which is the right answer with the wrong side effects: main is checked out and a merge is pending. Afterwards the answer is still false, but the working directory, the index and the checked-out branch are the ones the user had before calling.

The obvious repair is to undo the merge on failure with a hard reset to the receiving tip. I don't want that. A hard reset also throws away uncommitted edits in files the merge never touched, and users of this class probably do have unsaved work around. Restoring only the affected paths is gentler, but then I have to work out which paths a merge wrote, including renames and files that should be deleted again. That is a lot of fragile bookkeeping to undo something that never needed to happen.

LibGit2Sharp can merge two commits purely in the object database through MergeCommits, on the same ObjectDatabase that the method already uses to find the merge base. It returns the conflicts with their ancestor, ours and theirs entries and touches neither the index nor the files. So I turn the order around: preview first, decide, build the patched archives, and only then check out and merge for real. The patches start from tree entries of commits, so they don't depend on which branch is checked out. The one line that does is the one taking our commit from the repository head, and it has to use the receiving branch's tip instead.

I call a conflict patchable only if all three entries exist, all three carry the same path, and that path is a VPFile. Everything else blocks. This one rule covers text conflicts, additions on both sides, deletions against modifications and conflicts that come from renames, without a separate case for each. Histories with no common ancestor fall under it too, because their conflicts have no ancestor entry.

That rule is also exactly what a user interface wants to know before offering a merge, so I expose it as TryGetBlockingConflicts. It returns false when either name is not in the cached branch list or cannot be found in the repository, and otherwise hands back the blocking paths, which may be none. I prefer that to returning an empty sequence for an unknown branch, since empty would read as nothing blocking. TryMerge goes through the same helper, so the two answers cannot drift apart.

The listing has a limit that I state in its comment. A VPFile changed on both sides counts as patchable, yet its two patches may still contradict each other, and that only comes out when they are built and merged. TryMerge still finds this, because patch building now runs ahead of the checkout, so the failure leaves the repository alone as well. The query simply doesn't promise more than it checks.

There is one gap between the preview and the loop. The preview may work against a merged ancestor when the histories criss-cross, while the loop compares both sides against a single merge base. A conflicted VPFile could then be missing from the set modified on both sides, and its markers would be staged. After the loop I therefore check that every previewed conflict has an archive waiting to be written, and refuse if one doesn't. At that point Ours is always present, because conflicts without it have already been turned away.

The real merge may in principle also report conflicts that the preview didn't, for instance because the checkout brings in different git attributes. In that case there are no archives, and carrying on would stage raw conflicts, so the method returns false. That path does leave a pending merge behind, and a merge that git itself refuses over local edits leaves the receiving branch checked out, since the checkout has already happened. I accept both. Neither is an unresolvable conflict known from the branches, which is what the guarantee covers.

The checkout also throws away its result today, so CurrentBranch goes on naming the old branch. Starting on dev, a call to TryMerge("main", "dev", ...) leaves main checked out while CurrentBranch still says "dev". The panel view model reads that property and also pushes after its own operations, and the push probably relies on the same cached name. Assigning the checkout's friendly name makes it "main". Since the assignment sits right at the checkout, it stays correct even if the merge after it throws.

For callers, the visible difference is that some merges which used to return true now return false, namely those that committed unresolved conflicts, and that a refusal over conflicts no longer switches branches. Merges without conflicts still check out the receiving branch and return true at once, including up-to-date and fast-forward ones. When conflicts exist, VPFile paths modified on both sides are still rebuilt even if git could have combined their text, because the loop's selection is unchanged. The price is that the merge is computed twice, which I consider cheap next to parsing archives.

Tests should pin down the add/add case with notes.txt: false from TryMerge, the head commit of both branches unchanged, the original branch still checked out, no conflicts in the index, and the query returning just that path. A modify/delete pair deserves the same checks. A clean merge started from the other branch should end with CurrentBranch equal to the receiving name and the query giving an empty list. An unknown branch name should make the query return false. Finally, an uncommitted edit to an unrelated file should survive a refused merge, since that is the reason for choosing a preview over a reset.

@@ -3,9 +3,10 @@
  * each call instead of holding one. Validity, the current branch and the local branch names are
  * cached here, and the branch methods update that cache. Change listing diffs the HEAD tree
  * against the working directory; for modified VPFile entries it parses both sides into archives
- * and compares them into a DiffTree. TryMerge runs a normal git merge. On conflicts, it rebuilds
- * each VPFile changed on both sides from two patches made against the common base, writes the
- * results, stages everything and commits.
+ * and compares them into a DiffTree. TryMerge previews the merge in the object database and refuses
+ * it when a conflict cannot be patched. For the other conflicts it rebuilds each VPFile changed on
+ * both sides from two patches made against the common base. Only then it runs the git merge, writes
+ * the results, stages everything and commits.
  */
 using GHGit.Core.Diff.Events;
 using GHGit.Core.Diff.Tree;
@@ -34,8 +35,8 @@
     /// <summary>
     /// This is a snapshot taken when the repository was opened or initialized, extended by
     /// TryCheckoutRemoteBranch and TryCreateBranch. Branches made outside this instance only show
-    /// up in a new instance. TrySwitchBranch, TryCreateBranch and TryMerge check names against this
-    /// list, not against the repository.
+    /// up in a new instance. TrySwitchBranch, TryCreateBranch, TryGetBlockingConflicts and TryMerge
+    /// check names against this list, not against the repository.
     /// </summary>
     public IEnumerable<string> LocalBranches { get; private set; } = Enumerable.Empty<string>();
 
@@ -559,11 +560,58 @@
         return false;
       }
       /// <summary>
-      /// Both names must be non-empty and in the cached branch list. The method checks out the
-      /// receiving branch and merges the other branch into it. Any outcome other than conflicts,
-      /// such as up-to-date, fast-forward or a merge commit, returns true at once. Any exception
-      /// inside the try, including a missing merge base or patches that cannot be merged, is logged
-      /// and gives false.
+      /// Merges the two branch tips in the object database only. The working directory, the index
+      /// and the checked-out branch stay as they are.
+      /// </summary>
+      private static MergeTreeResult PreviewMerge(Repository repo, Branch receiving, Branch merged)
+      {
+        return repo.ObjectDatabase.MergeCommits(receiving.Tip, merged.Tip, new MergeTreeOptions());
+      }
+
+      /// <summary>
+      /// Returns the paths of all conflicts that cannot be rebuilt from patches. Patching needs the
+      /// same VPFile path in the common base and on both sides, so conflicts in other files, files
+      /// added on both sides, and files deleted or renamed on one side all end up here.
+      /// </summary>
+      private static List<string> GetBlockingConflicts(MergeTreeResult preview)
+      {
+        if (preview.Status != MergeTreeStatus.Conflicts) return new List<string>();
+        return preview.Conflicts
+          .Where(c => c.Ancestor == null || c.Ours == null || c.Theirs == null
+            || c.Ours.Path != c.Ancestor.Path || c.Theirs.Path != c.Ancestor.Path
+            || ChangedItem.GetItemType(c.Ancestor.Path) != ChangedItemType.VPFile)
+          .Select(c => (c.Ours ?? c.Theirs ?? c.Ancestor).Path)
+          .Distinct()
+          .ToList();
+      }
+
+      /// <summary>
+      /// Lists the repository-relative paths whose conflicts would make TryMerge refuse the same two
+      /// branches, without merging anything. An empty result does not promise success: a VPFile
+      /// whose two patches contradict each other is only found by TryMerge. Returns false with a null
+      /// list when either branch is unknown.
+      /// </summary>
+      public bool TryGetBlockingConflicts(string receivingBranch, string mergedBranch, out IEnumerable<string> paths)
+      {
+        paths = null;
+        if (!LocalBranches.Contains(receivingBranch) || !LocalBranches.Contains(mergedBranch)) return false;
+        using (var repo = new Repository(_path))
+        {
+          var receiving = repo.Branches[receivingBranch];
+          var merged = repo.Branches[mergedBranch];
+          if (receiving == null || merged == null) return false;
+          paths = GetBlockingConflicts(PreviewMerge(repo, receiving, merged));
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Both names must be non-empty and in the cached branch list. Conflicts are found and patched
+      /// in memory first; if that fails, the method returns false and the repository is unchanged.
+      /// Otherwise it checks out the receiving branch, which becomes CurrentBranch, and merges the
+      /// other branch into it. Any outcome other than conflicts, such as up-to-date, fast-forward or
+      /// a merge commit, returns true at once. Any exception inside the try, including patches that
+      /// cannot be merged, is logged and gives false.
       /// </summary>
       public bool TryMerge(string receivingBranch, string mergedBranch, string authorName, string authorEmail)
       {
@@ -580,13 +628,17 @@
             receiving = repo.Branches[receivingBranch];
             merged = repo.Branches[mergedBranch];
             if (receiving == null || merged == null) return false;
-            Commands.Checkout(repo, receiving);
-            var result = repo.Merge(merged, signature);
-            if (result.Status != MergeStatus.Conflicts) return true;
-            if (result.Status == MergeStatus.Conflicts)
+            var preview = PreviewMerge(repo, receiving, merged);
+            var blocking = GetBlockingConflicts(preview);
+            if (blocking.Count > 0)
             {
-              //Not fastforwaring 
-              var ourCommit = repo.Head.Tip;
+              Console.WriteLine("Cannot merge because of conflicts in " + string.Join(", ", blocking));
+              return false;
+            }
+            if (preview.Status == MergeTreeStatus.Conflicts)
+            {
+              // The receiving branch is not checked out yet, so its tip is used instead of HEAD.
+              var ourCommit = receiving.Tip;
               var theirCommit = merged.Tip;
               var commonBase = repo.ObjectDatabase.FindMergeBase(ourCommit, theirCommit);
               if (commonBase == null)
@@ -611,12 +663,11 @@
 
               // Only paths modified on both sides are handled. For example, "a.gh" changed in both
               // branches is patched, while "b.txt" changed only in the merged branch is left to
-              // git. A conflicted non-VPFile path aborts with false.
+              // git. A non-VPFile path that gets here has no conflict, so git merges it as well.
               foreach (var filename in changedTrees1.Keys.Where(changedTrees2.ContainsKey))
               {
                 if (ChangedItem.GetItemType(filename) != ChangedItemType.VPFile)
                 {
-                  if (repo.Index.Conflicts[filename] != null) return false;
                   continue;
                 }
                 // Both patches are built against the base version of the file, and the archive
@@ -641,7 +692,20 @@
                 var path = Path.Combine(repo.Info.WorkingDirectory, change1.Path);
                 archives.Add(path, archive);
               }
+
+              // Every conflict needs a patched archive, or its conflict markers would be committed.
+              if (preview.Conflicts.Any(c => !archives.ContainsKey(Path.Combine(repo.Info.WorkingDirectory, c.Ours.Path))))
+              {
+                return false;
+              }
             }
+
+            // From here on the repository itself changes.
+            CurrentBranch = Commands.Checkout(repo, receiving).FriendlyName;
+            var result = repo.Merge(merged, signature);
+            if (result.Status != MergeStatus.Conflicts) return true;
+            // Conflicts that the preview did not report have no archives to resolve them.
+            if (preview.Status != MergeTreeStatus.Conflicts) return false;
           }
         }
         catch (Exception e)
